The avatar top bar only looks up the selected avatar and the user name when it is activated. If the player switches avatars or the name changes while the bar is showing, it keeps showing the old avatar's level and experience until it is deactivated and activated again, and Refresh does nothing. Also, when no avatar is selected, the level and experience widgets keep whatever they last showed. Refresh should pick up the current avatar and name, and with no avatar selected the level and experience should show empty rather than stale values.

Today the bar does its only lookup in `Active`. It sets the bar active, casts the listener, caches `AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo` into `avatar_`, and writes `AccountInfoManager.instance.userName` through `name_ui_.SetName`. After that, `MoveFrame` pushes `avatar_.relativeExpRate` and `avatar_.level` to the two widgets every frame, but only while `avatar_` is not null. `Refresh` is an empty override. The comments in the file admit both limits: a change of selected avatar shows only after the next `Active`, and while `avatar_` is null the level and experience widgets keep their last contents.

The cause is that the lookup is fused into `Active`, and `Refresh`, the hook the top bar framework already gives each bar, is left empty. The owner of the bars probably calls `Refresh` when account data changes, so that is the natural place to re-read. In this file nothing besides `Active` ever assigns `avatar_` or writes the name label.

My plan is to move the lookup into one private method that both `Active` and `Refresh` call. It reads the selected avatar, writes the user name, and, when no avatar is selected, clears the experience and level widgets. Sharing one method keeps `Active` and `Refresh` from drifting apart. `Active` still does the same work in the same order: set active, cast the listener, read the avatar, write the name. The only addition is the clear when the avatar is null.

I considered clearing inside `MoveFrame` with an else branch. That would rewrite empty text to two labels every frame while no avatar is selected, and it puts display reset logic in the per-frame path. Clearing once, at the moment the lookup finds nothing, is enough. `MoveFrame` never writes while `avatar_` is null, so the cleared state holds until the next lookup finds an avatar. I also chose not to write the level and experience straight away when an avatar is found. `MoveFrame` does that on the next frame as it does today, and an early write would change `Active`'s timing for no stated need.

Clearing needs something on the widgets. `AvatarInfo_ExpUI` and `AvatarInfo_LevelUI` only have setters that format a value, and no value formats to blank: `SetLevel` always produces "Lv." followed by a number, and `SetExp` always produces a percentage. So each widget gets a small `Clear` method. The experience one sets its label to `string.Empty` and the bar's `value` to 0. The level one sets its label to `string.Empty`. The name widget needs no clear, because the name comes from the account rather than the avatar and is written on every lookup.

For an example, say avatar A is level 7 with a `relativeExpRate` of 0.256, so the bar shows "Lv.7", roughly "25.60 %", and the bar at 0.256. The player then selects avatar B at level 12 while the bar is up, and `Refresh` is called. Under the present lines `Refresh` does nothing, `avatar_` still points at A, and every frame rewrites "Lv.7". Under the new lines `Refresh` re-caches B, and the next `MoveFrame` writes "Lv.12" and B's rate. In a second case the selection becomes empty and `Refresh` runs. Today the labels stay at "Lv.7" and about "25.60 %". Afterwards both labels are empty and the bar is at 0, and they stay that way because `MoveFrame` skips the null avatar.

On edge cases: `Refresh` may be called while the bar is inactive. The reload is harmless then, since `Active` repeats it anyway. `Refresh` leaves `listener_` alone, because the listener belongs to activation and is not data to re-read. If `Active` runs with no avatar selected, the widgets are now cleared instead of showing whatever was there before, which is exactly the blank state the header comment promised and did not actually guarantee.

Several comments become false and need updating. The file header says the name is written once in `Active` and that level and experience stay blank until an avatar is cached. The `avatar_` summary says it is cached on activation and that the widgets keep their last values. The remark in `Active` says an avatar change shows only after the next `Active`. That remark moves into the shared method and now says the avatar changes there while its level and experience are still re-read every frame.

Nothing public is renamed. `Type`, `listener`, `Init`, `UnInit`, `Deactive` and `MoveFrame` keep their behaviour, and the scene's lookup of the child by name and type still works. The new `Clear` methods are additions, so other code that uses the widgets is unaffected.

A test should pin down three things. With a selected avatar, calling `Refresh` after changing the selection makes the next `MoveFrame` show the new avatar's level. With no selected avatar, both `Active` and `Refresh` leave the level label empty, the experience label empty and the bar at 0. After `Refresh`, the name label shows the current user name.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected avatar's name, level and experience in a top bar. The three small widget
  * classes each turn one value into label or progress-bar text. AvatarInfoTopBarUI looks up the
- * avatar and writes the name once in Active, then pushes experience and level to the widgets on
- * every MoveFrame. The level and experience stay blank until an avatar is cached.
+ * avatar and writes the name in Active and again on Refresh, then pushes experience and level to
+ * the widgets on every MoveFrame. When a lookup finds no selected avatar, the level and
+ * experience widgets are cleared.
  */
 using UnityEngine;
 using Utility;
@@ -24,6 +25,15 @@
             exp_label_ui_.text = string.Format("{0:P}", exp_rate);
             exp_bar_ui_.value = exp_rate;
         }
+
+        /// <summary>
+        /// Empties the label and the bar, used when no avatar is selected.
+        /// </summary>
+        public void Clear()
+        {
+            exp_label_ui_.text = string.Empty;
+            exp_bar_ui_.value = 0f;
+        }
     }
 
     public class AvatarInfo_LevelUI : MonoObject
@@ -34,6 +44,11 @@
         {
             // For example, level 7 becomes "Lv.7".
             level_label_.text = string.Format("Lv.{0}", level);
+        }
+
+        public void Clear()
+        {
+            level_label_.text = string.Empty;
         }
     }
 
@@ -54,8 +69,8 @@
         [SerializeField] private AvatarInfo_NameUI name_ui_ = null;
 
         /// <summary>
-        /// Cached when the bar is activated. While it is null, MoveFrame writes nothing, so the
-        /// level and experience widgets keep whatever they last showed.
+        /// Cached when the bar is activated and again on Refresh. While it is null, MoveFrame
+        /// writes nothing; the level and experience widgets were cleared by that lookup.
         /// </summary>
         private Common.AvatarInfo avatar_ = null;
 
@@ -88,11 +103,7 @@
             // AvatarInfoTopbarEventListener, this becomes null rather than throwing.
             listener_ = listener as AvatarInfoTopbarEventListener;
 
-            // The avatar is read only here, so a change of selected avatar shows only after the
-            // next Active. Its level and experience are still re-read every frame.
-            avatar_ = AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo;
-
-            name_ui_.SetName(AccountInfoManager.instance.userName);
+            ReloadAvatar();
         }
 
         public override void Deactive()
@@ -111,7 +122,26 @@
 
         public override void Refresh()
         {
+            ReloadAvatar();
+        }
 
+        /// <summary>
+        /// Reads the selected avatar and the user name. If no avatar is selected, the level and
+        /// experience widgets are cleared so they do not keep values from an earlier avatar.
+        /// </summary>
+        private void ReloadAvatar()
+        {
+            // The avatar is read only here, on Active and Refresh. Its level and experience are
+            // still re-read every frame by MoveFrame.
+            avatar_ = AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo;
+
+            name_ui_.SetName(AccountInfoManager.instance.userName);
+
+            if (null == avatar_)
+            {
+                exp_ui_.Clear();
+                level_ui_.Clear();
+            }
         }
     }
 }
